The launcher has no idea how many rounds a magazine holds. While a magazine is loaded it fires forever, and only the chambered round is ever counted. This is fine for mounted guns and missile racks, but rifles and similar weapons should run dry.

I want an optional magazine capacity, set per launcher. When it is set, each shot feeds the next round from the magazine. When the last round is fired, a running burst ends, firing stops and listeners hear that the launcher is empty. Loading a magazine refills it. Chambering then works again. Reassembling the weapon must not bring an empty limited launcher back to life. A capacity of zero keeps today's unlimited behaviour.

Today the launcher tracks ammunition with a single counter, chamberedRound, which starts at 1. OnBomb lowers it on every shot, clamped at zero. OnChamberedRoundEjected lowers it too, but only while the magazine is out. The counter only matters when magazineRemoved is true: then reaching zero sets canOn to false and broadcasts OnLaunchEmpty. With a magazine in, the counter drops to zero after the first shot and stays there, and nothing reacts. So a loaded launcher is effectively bottomless.

That is right for a missile pod or a vehicle cannon. It is wrong for anything meant to behave like a rifle, because there is no way to say "this magazine holds N rounds". The burst logic makes the gap worse. A burst is repeatCount + 1 shots, rescheduled with Invoke, and nothing but touch release or magazine removal ends it early.

I add a public magazineCapacity field that defaults to 0, and 0 means unlimited. Every existing scene and every test that builds a launcher in code keeps today's behaviour without touching the field. FighterJet's missiles array and the vehicle and VR tests set repeatCount, repeatDelay, the prefab, the dummy and the listeners, but nothing about capacity. They therefore stay on the unlimited path.

Next to it I add a private magazineRounds, the rounds the magazine holds besides the chambered one. Start fills it from magazineCapacity, next to where it saves oriRepeatCount. The Assembled branch of OnMagazineRemoved refills it, next to where it restores repeatCount, because a freshly loaded magazine is a full one. I leave the removal branch alone. The chambered round stays where it is, and the magazine's rounds leave with it.

The core of the change is the bookkeeping after a shot. I move it out of OnBomb's tail into a private ConsumeRound method that returns whether the launcher is now empty.

With the magazine out, it behaves exactly as the tail does today: decrement, and if zero, disable firing and report empty. With an unlimited magazine, it sets chamberedRound back to 1 after the shot, meaning the magazine feeds the next round. With a limited magazine, it takes a round from magazineRounds into the chamber if one is left. Otherwise it disables firing and reports empty.

The unlimited refeed is a small departure from today: chamberedRound now reads 1 after a shot with the magazine in, instead of 0. Callers cannot tell the difference. If the magazine is then pulled and the launcher fires or ejects, today's count goes 0 to 0 and the new one goes 1 to 0. Both reach zero, disable firing and send OnLaunchEmpty after exactly one action. What it buys is a counter that means what it says, which the new read-only RoundsRemaining property relies on.

RoundsRemaining reports the chambered round plus the magazine's rounds. It reports only the chamber when the magazine is out, and -1 for an unlimited magazine. A HUD or listener can read it without guessing.

The reason for spending the round before the burst decision, rather than leaving the decrement at the very end, is the burst itself. Suppose ConsumeRound ran after the reschedule, as the decrement does now. The shot that empties a limited magazine would still Invoke another OnBomb, which would return early on canOn and leave repeat nonzero. OnLaunchComplete would never arrive and the blast effects would never be stopped.

Today that cannot happen, because the only way to empty the launcher is with the magazine out, which sets repeatCount to 0 and cancels invokes. With a real capacity it would happen on every dry magazine. So the completion test becomes "empty or repeat >= repeatCount", and an empty launcher ends its burst on the spot. I keep OnLaunchEmpty after OnLaunchComplete, matching today's order. I extend the burst comment to say a burst can be cut short.

One small ordering shift is that canOn is now already false when listeners receive OnLaunchBegin and OnLaunchComplete for the final shot. The messages themselves arrive in the same order. A listener that polled canOn during those messages would probably be unusual, but it is worth keeping in mind.

Here is a worked example. Take magazineCapacity 2 and repeatCount 0.

Under the new lines, Start leaves chamber 1 and magazine 2. The first shot leaves chamber 1 and magazine 1, and the second leaves chamber 1 and magazine 0. The third fires the chambered round, finds the magazine empty, sets canOn false and broadcasts OnLaunchEmpty. A fourth OnBomb returns at once. The launcher holds capacity + 1 rounds, like a real weapon with one up the spout. Under the present lines the same sequence fires forever.

For a burst, take capacity 1 with repeatCount 2. The first call feeds the last magazine round, sends OnLaunchBegin, sets repeat to 1 and reschedules. The second call empties the launcher, so it resets repeat, sends OnLaunchComplete, stops the blasts and sends OnLaunchEmpty. No third shot is scheduled.

Chambering needs a matching rule. OnChamberedRound currently restores chamberedRound to 1 whenever the magazine is in, which with a limited magazine would conjure rounds from nothing. Now, with a limited magazine and an empty chamber, it draws a round from magazineRounds. If the magazine is also empty, it does nothing: no canOn, no OnLaunchChambered. With a round already chambered, or with an unlimited magazine, it behaves as before. So "reload, then rack" works, but "rack an empty gun" does not. I rewrite the method's comment to say so. OnChamberedRoundEjected stays as it is, since with a magazine in it already ignores ejection.

OnLinkedDisassemble also matters. On reassembly it sets canOn to true unconditionally, which would let an emptied limited launcher fire a phantom round. For a limited magazine, I only re-enable when something is chambered. For capacity 0 it stays true, so existing behaviour is untouched.

The file header and the chamberedRound doc comment both describe the old counting. I rewrite them to cover the feed from the magazine, the early end of a burst and the meaning of zero capacity.

Tests should pin down a few things. A capacity of N gives N + 1 shots and then OnLaunchEmpty. A burst longer than the remaining ammunition ends with OnLaunchComplete followed by OnLaunchEmpty, and leaves repeat at zero so the next press after reload starts fresh. OnMagazineLoaded followed by OnChamberedRound restores firing, while OnChamberedRound alone on a dry magazine does not. Reassembly does not re-enable a dry limited launcher. RoundsRemaining reports -1, the chamber alone, or the sum as appropriate. Finally, the existing Rifle(2, …) style tests with capacity 0 should still see the same messages they do now.

@@ -3,8 +3,12 @@
  * and scale, then sends OnConcaveInit, OnSetProjectileLauncher and OnLaunch to the copy. It then
  * notifies launchListeners, removes the dummy round and plays the sound and blast effects. A burst
  * is made by OnBomb rescheduling itself with repeatDelay; touch release or magazine removal
- * cancels it. With the magazine out, shots and ejections count down chamberedRound, and reaching
- * zero blocks firing until a round is chambered with the magazine loaded.
+ * cancels it, and running out of rounds ends it early. With the magazine out, shots and
+ * ejections count down chamberedRound, and reaching zero blocks firing until a round is
+ * chambered with the magazine loaded. With magazineCapacity above zero, a loaded magazine holds
+ * that many rounds besides the chambered one: each shot feeds the next round from it, the shot
+ * fired with the magazine dry empties the launcher, and loading a magazine refills it. A
+ * capacity of zero keeps the magazine unlimited.
  */
 using UnityEngine;
 
@@ -22,6 +26,11 @@
 	public int repeatCount;
 	public float repeatDelay;
 	/// <summary>
+	/// Rounds a loaded magazine holds besides the chambered one; 0 means the magazine never runs
+	/// dry.
+	/// </summary>
+	public int magazineCapacity;
+	/// <summary>
 	/// Shots scheduled so far in the current burst; 0 means the next OnBomb begins a new burst.
 	/// </summary>
 	int repeat;
@@ -29,14 +38,36 @@
 	bool magazineRemoved;
 	int oriRepeatCount;
 	/// <summary>
-	/// Counts down on each shot and ejection and never goes below 0.
+	/// Counts down on each shot and ejection and never goes below 0. While a magazine is loaded,
+	/// it feeds this back to 1 after a shot if it has a round to give.
 	/// </summary>
 	int chamberedRound = 1;
+	/// <summary>
+	/// Rounds left in the loaded magazine when magazineCapacity is above zero.
+	/// </summary>
+	int magazineRounds;
+
+	/// <summary>
+	/// Rounds that can still be fired without reloading: the chambered round plus what the
+	/// magazine holds, only the chambered round with the magazine out, and -1 while a magazine of
+	/// unlimited capacity is loaded.
+	/// </summary>
+	public int RoundsRemaining {
+		get {
+			if (magazineRemoved)
+				return chamberedRound;
+			if (magazineCapacity <= 0)
+				return -1;
+			return chamberedRound + magazineRounds;
+		}
+	}
 
 	void Start() {
 		// Saved so that reloading restores the burst length after magazine removal has set it to
 		// zero.
 		oriRepeatCount = repeatCount;
+		// The launcher starts with a full magazine.
+		magazineRounds = magazineCapacity;
 	}
 
 	void Update() {
@@ -71,6 +102,8 @@
 		// removed.
 		if (magState == DisassembleState.Assembled) {
 			repeatCount = oriRepeatCount;
+			// A freshly loaded magazine is full.
+			magazineRounds = magazineCapacity;
 			magazineRemoved = false;
 			foreach (GameObject listener in launchListeners) {
 				if (listener)
@@ -90,9 +123,15 @@
 	}
 	
 	public void OnChamberedRound() {
-		// Chambering has no effect with the magazine out; with it in, it restores one round and
-		// allows firing again.
+		// Chambering has no effect with the magazine out. With it in, an empty chamber draws its
+		// round from a limited magazine, and nothing is chambered if that magazine is dry;
+		// otherwise it restores one round and allows firing again.
 		if (!magazineRemoved) {
+			if (magazineCapacity > 0 && chamberedRound == 0) {
+				if (magazineRounds == 0)
+					return;
+				magazineRounds--;
+			}
 			chamberedRound = 1;
 			canOn = true;
 			foreach (GameObject listener in launchListeners) {
@@ -150,6 +189,9 @@
 			if (pe && !pe.isPlaying)
 				pe.Play();
 		}
+		// The round is spent before the burst is decided, so running dry ends the burst here
+		// instead of leaving a pending OnBomb that could never fire.
+		bool empty = ConsumeRound();
 		if (repeat == 0) {
 			foreach (GameObject listener in launchListeners) {
 				if (listener)
@@ -157,8 +199,8 @@
 			}
 		}
 		// With repeatCount 2, calls 1 and 2 reschedule, and call 3 finds repeat at 2 and
-		// completes, so a burst is repeatCount + 1 shots.
-		if (repeat >= repeatCount) {
+		// completes, so a burst is repeatCount + 1 shots unless the rounds run out first.
+		if (empty || repeat >= repeatCount) {
 			repeat = 0;
 			foreach (GameObject listener in launchListeners) {
 				if (listener)
@@ -175,23 +217,49 @@
 			Invoke ("OnBomb", repeatDelay);
 		}
 
+		if (empty) {
+			foreach (GameObject listener in launchListeners) {
+				if (listener)
+					listener.SendMessage ("OnLaunchEmpty", SendMessageOptions.DontRequireReceiver);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spends the round just fired and lets a loaded magazine feed the next one. Returns true
+	/// when nothing is left to fire, in which case firing is disabled until a round is chambered.
+	/// </summary>
+	bool ConsumeRound() {
 		chamberedRound = chamberedRound == 0 ? 0 : chamberedRound-1;
-		// The count drops on every shot, but reaching zero disables firing only while the magazine
-		// is out.
-		if (magazineRemoved && chamberedRound == 0) {
-			canOn = false;
-			foreach (GameObject listener in launchListeners) {
-				if (listener)
-					listener.SendMessage ("OnLaunchEmpty", SendMessageOptions.DontRequireReceiver);
-			}
-		}
+		if (magazineRemoved) {
+			// Without a magazine only the chambered round was available.
+			if (chamberedRound == 0) {
+				canOn = false;
+				return true;
+			}
+			return false;
+		}
+		// A magazine of unlimited capacity always feeds the next round.
+		if (magazineCapacity <= 0) {
+			chamberedRound = 1;
+			return false;
+		}
+		if (magazineRounds > 0) {
+			magazineRounds--;
+			chamberedRound = 1;
+			return false;
+		}
+		// The magazine is dry, so the round just fired was the last one.
+		canOn = false;
+		return true;
 	}
 
 	public void OnLinkedDisassemble(DisassembleState distate) {
 		if (distate != DisassembleState.Assembled) {
 			canOn = false;
 		} else {
-			canOn = true;
+			// Reassembly does not revive a launcher with a limited magazine and nothing chambered.
+			canOn = magazineCapacity <= 0 || chamberedRound > 0;
 		}
 	}
 }
